When the guest login, the Facebook login or the server XML request fails, the login manager only writes a log line. Nothing is sent again, so a single timeout or dropped connection leaves the player stuck at that step until something outside restarts the whole sequence. Failed login and XML requests should be retried automatically a small, fixed number of times, with a short pause between tries. If a later attempt succeeds, the flow should carry on normally. Once the tries run out, the current final failure message should be logged. A fresh login attempt should always get the full number of retries.

Today the sequence is a chain of requests that all report back through one callback object. guestHttpLogin or facebookHttpLogin builds the mobile.php URL and calls BGHttpRequest.newRequest with its own tag and a timeout argument of 20. requestSuccessed parses the login answer and calls getServerXML, and the XML answer goes through LoginSeverXml, handleServerXML and loadAppPayInfoList. The failure side is requestFail, and for each of the three tags it writes two log lines and returns. Its own summary says that nothing is retried and the flow stops at the failed step. This is the gap. Once one of these requests fails, the manager has no way to move forward by itself.

The file already uses retries in one place. onListBack handles an empty pay-info answer with FrameDelayCall.Add(loadAppPayInfoList, 200, null, false, false), so the retry is scheduled and does not happen at once. I want the same mechanism for the HTTP steps, and I pass FrameDelayCall a method group in exactly the same way. I don't want to call newRequest again directly inside requestFail. The failure is probably reported from inside BGHttpRequest's own completion handling, and starting a new request from that callback with no pause would hammer a server that just timed out.

The pay-info retry has no limit, because the native side either answers or keeps being asked. An HTTP login that keeps failing is a different case. It should give up after a few tries so the final failure message still shows up. So I add a maxRequestRetries constant set to 3 and a requestRetryDelay constant set to 200. The delay is the same value onListBack passes, whatever unit FrameDelayCall reads it in. Each request kind gets its own counter: guestLoginRetries, facebookLoginRetries and xmlRequestRetries. A failing XML request should not use up the login's retries, or the reverse.

The public methods have to stay as they are. Other parts of the program call guestHttpLogin, getServerXML and a lambda around facebookHttpLogin(token), and getServerXML is also called again from the socket handler and the global setup, probably to reload the configuration. A retry must not reset its own counter, or it would never stop. So I split each entry point in two. The public method resets the retry state for its tag and calls a private sender. The private sender holds the URL building, the log line and the newRequest call as they are now. The retry path calls only the private sender. This way every call from outside starts with the full three retries, and a chain of retries counts down.

The Facebook retry needs the token again, and FrameDelayCall takes a method with no arguments. facebookHttpLogin therefore stores the token in lastFacebookAccessToken before sending. The retry sends that stored value through sendFacebookHttpLogin, so the existing masking of the token in the log line still applies to each retried attempt. The retry log message has only the attempt count and never the URL.

A retry can be scheduled and then overtaken. For example, the player taps guest login again while a delayed retry is still waiting. Without protection that stale callback would fire later and send an extra request. I give each kind a pending flag. requestFail sets it when it schedules a retry. The retry method returns at once if the flag is clear, and clears it before sending. clearRetryState clears both the counter and the flag, and the public entry points call it. A fresh call therefore turns any retry that is still waiting into a no-op. One case is left. If the fresh attempt also fails and schedules its own retry, the older callback may fire first and use that pending slot. Only one request is still sent, just earlier. I accept that rather than building a cancellation scheme on FrameDelayCall, whose API this class otherwise uses only in one way.

requestSuccessed calls clearRetryState(requestTag) first, before dispatching. A login that succeeds on its second try does not leave a counter of 1 behind for the next session. Clearing before the parsing also means a success whose handleServerXML later throws is still a success as far as retries go, which is right. The request did arrive. A parse failure is a data problem, and sending again would not fix it.

In requestFail, each branch keeps its first log line on every failure. Then, if the counter is below maxRequestRetries, the branch increments the counter, sets the pending flag, logs something like "Guest Http Login retry 1/3", schedules the retry and returns. Only when the counter has reached the limit does the branch reach the old final line, "Guest Http Login Fail!", "FaceBook Login Fail!" or "Get Server XML Fail!". The wording of those lines stays the same. checkVerTag has no branch in requestFail today, and it still has none. Nothing in this class sends a version check, so there is nothing to repeat.

Take a guest login whose server never answers. Today that is one request, two log lines, and the flow stops. With the new code it is the first request plus three scheduled retries, four requests in all. The log shows retry 1/3, 2/3 and 3/3, and after the fourth failure it shows "Guest Http Login Fail!", and the flow stops as before. Now take a server XML request that fails once and then succeeds. Today the player never gets past the XML step. With the new code one retry is scheduled, the second response reaches requestSuccessed, xmlRequestRetries goes back to 0, and both parsers and loadAppPayInfoList run as usual.

The retries keep the tag of the original request. Callers of the public methods still get what they get today when things work: one request per call, the same URL and the same callbacks. What a caller will notice is only in the failure case. Up to three more requests go out, and the final failure log comes later. BGHttpRequest probably reports a timeout through requestFail as well, so with a timeout argument of 20 the total wait before giving up grows to about four timeouts plus the delays. That is still bounded.

I also thought about tracking all three steps with one shared counter. The steps run one after another, so that would almost work. But getServerXML is also called by itself, after login, from other places. A shared counter would let a reload of the configuration inherit a count left by an earlier login failure, or the reverse. Separate counters cost a few fields and avoid that.

The comments have to match too. The requestFail summary, which says nothing is retried, gets replaced. The new constants and fields get a summary that explains how the counters are reset. Each private sender gets a short note saying that both its public method and the retry use it. The comment inside the XML sender about analyzeLoginInfo is no less true than before, because the retry is only reached after an XML request has already been made.

A test should cast the manager to BGIRequestResult and call requestFail with the guest tag four times. It should check that the counter reaches 3 and that the fourth call schedules nothing, and that a call to requestSuccessed or guestHttpLogin resets the count. The existing expectation that handleServerXML throws NullReferenceException on incomplete XML is not touched, because the parsers are unchanged.

@@ -28,6 +28,27 @@
     private const int checkVerTag = 4;
 
     /// <summary>
+    /// A failed login or server XML request is sent again up to maxRequestRetries times, each
+    /// time after requestRetryDelay through FrameDelayCall, the same delay onListBack uses. The
+    /// counters are reset by the public entry points and by a successful response, so every new
+    /// attempt starts with the full number of retries. A pending flag makes a delayed retry a
+    /// no-op when a fresh call has started in the meantime.
+    /// </summary>
+    private const int maxRequestRetries = 3;
+    private const int requestRetryDelay = 200;
+    private int guestLoginRetries = 0;
+    private int facebookLoginRetries = 0;
+    private int xmlRequestRetries = 0;
+    private bool guestLoginRetryPending = false;
+    private bool facebookLoginRetryPending = false;
+    private bool xmlRetryPending = false;
+
+    /// <summary>
+    /// Token of the latest facebookHttpLogin call, kept so that a retry can send it again.
+    /// </summary>
+    private string lastFacebookAccessToken = string.Empty;
+
+    /// <summary>
     /// Created lazily on the first read of instance and reused afterwards.
     /// </summary>
     static WebLoginManager _instance;
@@ -106,6 +127,15 @@
     /// </summary>
     public void guestHttpLogin()
     {
+        clearRetryState(guestHttpLoginRequestTag);
+        sendGuestHttpLogin();
+    }
+
+    /// <summary>
+    /// Sends one guest login request; guestHttpLogin and the retry after a failure both use it.
+    /// </summary>
+    private void sendGuestHttpLogin()
+    {
         string tempURL = Configs.HttpServerUrl + "/facebook/mobile.php?avatar=&device=" + BGTools.GetDeviceModel() + "&pid=" + BGTools.GetDeviceID() + "&duid=" + BGTools.GetDeviceID()  +
             "&mac=" + BGTools.GetMacAddress() + "&access_token=&devicetoken=" + BGTools.GetToken() + "&name=&appid=YOUR_FACEBOOK_APP_ID&gss=8&f=ios&platform=mobile";
         Debuger.Log("Guest Http Login URL:" + tempURL);
@@ -118,6 +148,17 @@
     /// and platform set to facebook.
     /// </summary>
     public void facebookHttpLogin(string access_token)
+    {
+        lastFacebookAccessToken = access_token;
+        clearRetryState(facebookHttpLoginRequestTag);
+        sendFacebookHttpLogin(access_token);
+    }
+
+    /// <summary>
+    /// Sends one facebook login request; facebookHttpLogin and the retry after a failure both use
+    /// it, the retry with the stored token.
+    /// </summary>
+    private void sendFacebookHttpLogin(string access_token)
     {
         string tempURL = Configs.HttpServerUrl + "/facebook/mobile.php?avatar=&device=" + BGTools.GetDeviceModel() + "&pid=&mac=" + BGTools.GetMacAddress() + "&access_token=" + access_token + "&duid=" + BGTools.GetDeviceID() + "&devicetoken=" + BGTools.GetToken() + "&name=&appid=YOUR_FACEBOOK_APP_ID&gss=8&f=ios&platform=facebook";
         // The token is replaced with *** before logging so it never reaches the log. An empty or
@@ -128,6 +169,15 @@
     }
 
     public void getServerXML()
+    {
+        clearRetryState(xmlHttpRequestTag);
+        sendServerXMLRequest();
+    }
+
+    /// <summary>
+    /// Sends one server XML request; getServerXML and the retry after a failure both use it.
+    /// </summary>
+    private void sendServerXMLRequest()
     {
         // Called only after analyzeLoginInfo has run in requestSuccessed, so the query uses
         // whatever UserData.param holds once the login response is parsed.
@@ -456,6 +506,8 @@
     /// </summary>
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
+        // A response arrived, so the retry count for this request starts over next time.
+        clearRetryState(requestTag);
         if (requestTag == guestHttpLoginRequestTag)
         {
             Debuger.Log("#######Guest Http Login Respone:" + responeStr);
@@ -492,28 +544,98 @@
     }
 
     /// <summary>
-    /// Failures are only logged and nothing is retried, so the login flow stops at the failed step.
+    /// A failed login or server XML request is scheduled again through FrameDelayCall until its
+    /// retries run out; only then is the final failure logged and the login flow stops at the
+    /// failed step. Other tags are not retried.
     /// </summary>
     void BGIRequestResult.requestFail(int requestTag)
     {
         if (requestTag == guestHttpLoginRequestTag)
         {
             Debuger.Log("Guest Http Login Fail");
+            if (guestLoginRetries < maxRequestRetries)
+            {
+                guestLoginRetries++;
+                guestLoginRetryPending = true;
+                Debuger.log("Guest Http Login retry " + guestLoginRetries + "/" + maxRequestRetries);
+                FrameDelayCall.Add(retryGuestHttpLogin, requestRetryDelay, null, false, false);
+                return;
+            }
             Debuger.log("Guest Http Login Fail!");
         }
         else if (requestTag == facebookHttpLoginRequestTag)
         {
             Debuger.Log("facebook Http Login Fail");
+            if (facebookLoginRetries < maxRequestRetries)
+            {
+                facebookLoginRetries++;
+                facebookLoginRetryPending = true;
+                Debuger.log("FaceBook Login retry " + facebookLoginRetries + "/" + maxRequestRetries);
+                FrameDelayCall.Add(retryFacebookHttpLogin, requestRetryDelay, null, false, false);
+                return;
+            }
             Debuger.log("FaceBook Login Fail!");
         }
         else if (requestTag == xmlHttpRequestTag)
         {
             Debuger.Log("Get Server XML Fail");
+            if (xmlRequestRetries < maxRequestRetries)
+            {
+                xmlRequestRetries++;
+                xmlRetryPending = true;
+                Debuger.log("Get Server XML retry " + xmlRequestRetries + "/" + maxRequestRetries);
+                FrameDelayCall.Add(retryServerXML, requestRetryDelay, null, false, false);
+                return;
+            }
             Debuger.log("Get Server XML Fail!");
         }
 
     }
 
+    private void retryGuestHttpLogin()
+    {
+        if (!guestLoginRetryPending) return;
+        guestLoginRetryPending = false;
+        sendGuestHttpLogin();
+    }
+
+    private void retryFacebookHttpLogin()
+    {
+        if (!facebookLoginRetryPending) return;
+        facebookLoginRetryPending = false;
+        sendFacebookHttpLogin(lastFacebookAccessToken);
+    }
+
+    private void retryServerXML()
+    {
+        if (!xmlRetryPending) return;
+        xmlRetryPending = false;
+        sendServerXMLRequest();
+    }
+
+    /// <summary>
+    /// Resets the retry count of the request behind requestTag and drops a retry that is still
+    /// waiting for it. Tags without retries are ignored.
+    /// </summary>
+    private void clearRetryState(int requestTag)
+    {
+        if (requestTag == guestHttpLoginRequestTag)
+        {
+            guestLoginRetries = 0;
+            guestLoginRetryPending = false;
+        }
+        else if (requestTag == facebookHttpLoginRequestTag)
+        {
+            facebookLoginRetries = 0;
+            facebookLoginRetryPending = false;
+        }
+        else if (requestTag == xmlHttpRequestTag)
+        {
+            xmlRequestRetries = 0;
+            xmlRetryPending = false;
+        }
+    }
+
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
     {
 
